The test game can only be advanced by a fixed number of seconds. A test that needs a panel, a tip or a label to appear has to guess how long that takes. If it guesses short, it fails later with a bare null reference or a false assertion that says nothing about the screen. If it guesses long, it wastes game time and can push timers along.

Tests need a way to let the game run only until something shows, goes away, or a label reads a given text. They also need a clear failure that includes the current screen when that never happens.

Right now the game wrapper has one way to let time pass: `Wait(seconds)`, which forwards straight to `Host.Wait`. Everything else inspects the screen as it is at that instant. `Has` checks whether `Host.Find` returns something, and `Text` reads the `UILabel` at a path. So every test is a sequence of fixed waits followed by checks. `Veteran` waits 5 seconds, logs in, then waits 10. `LogIn` waits 2 after clicking. Each of those numbers is a guess at how long the game needs to open a panel or get an answer from the server.

This causes two problems. The first is timing. A guess that is too generous runs the simulated clock further than the test needs. That matters in a game with daily and seven-day rewards and countdowns. A guess that is too tight makes the test fail depending on how many frames the host needs. The second is diagnosis. When the guess is wrong, `Text` throws a NullReferenceException from `Host.Find(path).GetComponent<UILabel>()`, or an `Assert.True(g.Has(...))` reports only that false was not true. Neither says which panels were open. `Show()` already returns a dump of the screen, one line per object (other tests split it on '\n' and look for lines starting with "UI/"). Nothing prints it when a wait is in vain.

I want three public helpers next to `Wait`: one that runs the game until something exists at a path, one that runs it until the thing is gone, and one that runs it until the label at a path reads an exact text. All three share one private loop. The loop checks the condition before stepping, so an element that is already there costs no game time. Otherwise it advances the host in tenths of a second and gives up after the given number of seconds, defaulting to 10. On giving up it fails through xunit with a message naming what was awaited, the limit, and the full `Show()` output. I use `Assert.True(false, message)` because the file already depends on xunit and that overload is plainly available. I do not throw a bespoke exception type.

I considered changing `Wait`, `LogIn` or `Veteran` to use the new loop. I leave them alone. Existing tests depend on exactly how much game time passes, for example reward counts after a restart and daily counters. Shortening those waits would silently change what they see. The new helpers are opt-in. Every existing call to `Wait`, `Has`, `Text`, `LogIn` and `Veteran` behaves exactly as before, including the exception `Text` throws for a missing path.

The step count needs care. Accumulating `0.1f` in a float and comparing against the limit drifts. Dividing the limit by `0.1f` is no better, since `0.1f` is not exactly a tenth. So I keep the step as a whole number of steps per second, 10, and compute `Math.Ceiling(seconds * StepsPerSecond)`. For 3 seconds that is exactly 30 steps. For 1.5 it is 15, and for 0.05 it rounds up to one step, so a tiny limit still lets the game run once. Each step calls `Wait(1f / StepsPerSecond)`, so the helpers go through the same path as a fixed wait.

Two examples. Today a test wanting the tip after a wrong password does `Wait(2)` and then clicks "TipPanel/Panel/Sure", spending 2 seconds whether the tip came after one frame or not. With `WaitFor("TipPanel/Panel/Sure", 3)`, if the tip appears after 1.25 seconds of game time, the loop sees it after the 13th step and returns with 1.3 seconds spent. If it never appears, 30 steps run, 3 seconds pass, and the failure reads "Waited 3 s for "TipPanel/Panel/Sure" to show; the screen shows:" followed by the dump. `WaitForText("block2/103/Label", "升级VIP")` keeps stepping while the path is missing, has no `UILabel`, or reads something else. It never throws a NullReferenceException midway.

The label condition checks `Has(path)` and the component before calling `Text`. That way a label created a few frames late, or an object that is not a label yet, counts as "not yet" rather than as an error. `WaitGone` negates `Has`, so it returns at once when the path never existed. That is what a test asking "is the dialog closed" wants.

Tests should cover these cases: an element present before the call, where no time passes; one appearing partway through, where the helper returns early; one that never appears, where the failure message contains the path and the screen dump; and a dialog closed by a click, which `WaitGone` confirms. I also update the file's opening comment to say the game can be stepped either way.

@@ -1,4 +1,5 @@
-// A game started as the host example starts it, against its own stand-in server and data folder.
+// A game started as the host example starts it, against its own stand-in server and data folder,
+// stepped either by fixed waits or until the screen shows what a test expects.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,9 @@
     public readonly GameServer.Server Server = new GameServer.Server(Path.Combine(Host.Root, "src", "Assets", "StreamingAssets", "ExternalRes"));
     public readonly string Data = Path.Combine(Path.GetTempPath(), "tf-test-" + Guid.NewGuid().ToString("N"));
     public readonly Host Host;
+
+    /// <summary>How finely the WaitFor helpers step the game while they watch the screen.</summary>
+    const int StepsPerSecond = 10;
 
     public Game(Action<GameServer.Server> setup = null)
     {
@@ -55,9 +59,40 @@
     public string Show() { return Host.Show(); }
     public void Type(string path, string text) { Host.Type(path, text); }
     public void Wait(float seconds) { Host.Wait(seconds); }
+
+    /// <summary>Lets the game run until something shows at that path, for up to that many seconds of game time.
+    /// Fails with the screen as it stands if it never shows.</summary>
+    public void WaitFor(string path, float seconds = 10)
+    {
+        Poll(() => Has(path), seconds, "\"" + path + "\" to show");
+    }
+
+    /// <summary>Lets the game run until nothing shows at that path any more.</summary>
+    public void WaitGone(string path, float seconds = 10)
+    {
+        Poll(() => !Has(path), seconds, "\"" + path + "\" to go away");
+    }
+
+    /// <summary>Lets the game run until the label at that path reads that text.</summary>
+    public void WaitForText(string path, string text, float seconds = 10)
+    {
+        Poll(() => Has(path) && Host.Find(path).GetComponent<UILabel>() != null && Text(path) == text,
+            seconds, "\"" + path + "\" to read \"" + text + "\"");
+    }
     public void Click(string path) { Host.Click(path); }
     public bool Has(string path) { return Host.Find(path) != null; }
     public string Text(string path) { return Host.Find(path).GetComponent<UILabel>().text; }
+
+    void Poll(Func<bool> done, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds * StepsPerSecond);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps)
+                Assert.True(false, "Waited " + seconds + " s for " + what + "; the screen shows:\n" + Show());
+            Wait(1f / StepsPerSecond);
+        }
+    }
 
     public void Dispose()
     {
